When a search in the volume matches several people, the user always lands on the first one in list order. Nothing says that there were others, and repeating the same search gives the same person again. With common surnames or a short run of digits, this makes the search misleading. When more than one employee matches, let the user see all of them with full name, SNILS and INN, and pick the right one. Backing out of that choice should count as cancelling the search, with no message. Searches with one match or none should behave as they do now.

Execute takes the typed text, hands it to Find and returns whatever comes back. Find ends in FirstOrDefault over aVolume.SubDocs, so the walk stops at the first sub-document that satisfies the predicate. The only feedback is the info box for a null result. A unique hit and the first of twenty hits therefore look identical to the user, and the information that would tell them apart is never computed.

The matching rule makes this easy to run into. A name matches when the joined surname, name and patronymic contain the text anywhere, and digits are matched as a fragment of the SNILS or the INN. Suppose the volume holds three sub-documents in order, the first and third with a surname containing "ов" and the second without it. Typing "ов" today gives the first one, and typing it again gives the first one again. The third is reachable only if the user thinks of a longer or different fragment.

With the new lines the same input yields a list of two, the first and the third, and the user chooses between them. If the text fits only the third, the list has one element and Execute returns it directly, with no second window. If it fits nobody, the count is zero and the same info box appears with the same text before null is returned. So the extra step costs something only where there is a real ambiguity.

I considered a "find next" behaviour that remembers the last text and the last hit. It would need static state in a static class, and that state would have to be dropped when the volume changes or when the remembered sub-document is deleted. It would also make the same call return different things depending on history. Showing the candidates keeps each search self-contained and lets the user compare people side by side, which suits namesakes better than stepping through them blindly.

The predicate should stay in one place, so I move it unchanged into FindAll, which returns the filtered sequence with Where. Find keeps its signature and becomes FindAll followed by FirstOrDefault, so it still yields the first match or null and still stops early, because Where is lazy. Where also preserves the order of SubDocs, so the picker lists people in the volume's own order. Execute materialises the sequence with ToList, since it needs both the count and indexed access.

The picker follows the existing dialog: a fixed modal form built in code, with an accept and a cancel button. Each row carries the full name, the SNILS and the INN, because two namesakes would otherwise be indistinguishable. Rows are plain strings, and the result is taken by index from the list of matches, so even two identical rows lead to the right sub-document. The first row is preselected, which means an immediate Enter gives exactly the item the search returns today. A double click accepts too, but only when it lands on a row, so that clicking the blank area below a short list does not pick something by accident.

Cancelling the picker returns null without a message, because something was found and "not found" would be false. Execute already returns null for a cancelled or blank prompt. The volume control takes the result of FindInVolumeForm.Execute(Volume) into a local, and it probably checks that for null already, so this outcome should need nothing new there. That check is still worth confirming. The header comment and the class summary both speak of the first match, so they have to be brought in line.

A test can cover this without any UI through the two internal methods. For the three sub-documents above, FindAll with "ов" should give the first and third in that order, and Find should give the first. A fragment that fits nobody should give an empty sequence and null respectively. A digit fragment shared by one person's SNILS and another's INN should return both, which pins down that the digit branch carries over as well. The picker itself needs a manual check of Enter, Esc and double click.

@@ -1,10 +1,12 @@
 /*
  * Searches a volume's sub-documents for a person. Execute shows a small modal dialog, passes the
- * typed text to Find, and shows an info box when nothing matches. It returns the first match or
- * null. Find walks aVolume.SubDocs in their own order and shows no UI, so it can also be called
- * directly.
+ * typed text to FindAll, and shows an info box when nothing matches. A single match is returned at
+ * once; among several the user picks one, and cancelling gives null. FindAll walks aVolume.SubDocs
+ * in their own order and Find returns its first match or null. Neither shows any UI, so both can
+ * also be called directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -12,7 +14,7 @@
 
 namespace DrasaVex.Client.Main.Pfr.Volume
 {
-    /// <summary>Asks for a name, SNILS or INN fragment and finds the first sub-document of the volume that holds it.</summary>
+    /// <summary>Asks for a name, SNILS or INN fragment and finds the sub-document of the volume that holds it; the user picks one of several.</summary>
     internal static class FindInVolumeForm
     {
         public static SubDocExItem Execute(VolumeContext aVolume)
@@ -21,12 +23,21 @@
             // Cancel makes AskText return null, and blank text is treated the same way: no search
             // runs and no message is shown.
             if (string.IsNullOrWhiteSpace(text)) return null;
-            var found = Find(aVolume, text);
-            if (found == null) OiDialogs.InfoMsgBox("Сотрудник «" + text.Trim() + "» в списке не найден.", "Поиск");
-            return found;
+            var matches = FindAll(aVolume, text).ToList();
+            if (matches.Count == 0)
+            {
+                OiDialogs.InfoMsgBox("Сотрудник «" + text.Trim() + "» в списке не найден.", "Поиск");
+                return null;
+            }
+            return matches.Count == 1 ? matches[0] : AskMatch(matches);
         }
 
         internal static SubDocExItem Find(VolumeContext aVolume, string aText)
+        {
+            return FindAll(aVolume, aText).FirstOrDefault();
+        }
+
+        internal static IEnumerable<SubDocExItem> FindAll(VolumeContext aVolume, string aText)
         {
             // Both sides are upper-cased with the invariant culture, so the name match ignores
             // case.
@@ -38,10 +49,35 @@
             // counted characters, so it is checked against SNILS with its formatting stripped and
             // against the INN as stored. "ABC 12" has 5 counted characters but only 2 digits, so
             // only the name is tried.
-            return aVolume.SubDocs.FirstOrDefault(x =>
+            return aVolume.SubDocs.Where(x =>
                 string.Join(" ", x.Surname, x.Name, x.Patronymic).ToUpperInvariant().Contains(t)
                 || (digits.Length > 0 && digits.Length == t.Count(c => !char.IsWhiteSpace(c) && c != '-')
                     && (new string((x.Snils ?? "").Where(char.IsDigit).ToArray()).Contains(digits) || (x.Inn ?? "").Contains(digits))));
+        }
+
+        private static SubDocExItem AskMatch(List<SubDocExItem> aMatches)
+        {
+            using (var form = new Form { Text = "Найдено сотрудников: " + aMatches.Count, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+                                         MinimizeBox = false, MaximizeBox = false, ClientSize = new System.Drawing.Size(520, 240) })
+            {
+                var list = new ListBox { Left = 10, Top = 10, Width = 500, Height = 185, HorizontalScrollbar = true };
+                var ok = new Button { Text = "Выбрать", DialogResult = DialogResult.OK, Left = 350, Top = 206, Width = 75 };
+                var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Left = 435, Top = 206, Width = 75 };
+                foreach (var x in aMatches)
+                    list.Items.Add(string.Join(" ", x.Surname, x.Name, x.Patronymic) + ", СНИЛС " + x.Snils + ", ИНН " + x.Inn);
+                list.SelectedIndex = 0;
+                // A double click accepts only when it hits a row, not the blank area below the rows.
+                list.MouseDoubleClick += (s, e) =>
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches) form.DialogResult = DialogResult.OK;
+                };
+                form.Controls.AddRange(new Control[] { list, ok, cancel });
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                // Rows stand in the order of aMatches, so the row index finds the item even when
+                // two rows read the same.
+                return form.ShowDialog() == DialogResult.OK ? aMatches[list.SelectedIndex] : null;
+            }
         }
 
         private static string AskText()
